When a selection uses up the remaining sale units, the option button shows only the normal price, although some or all of the selected units are charged at the sale price. Players cannot see how the cost comes about. In that state the button should show how many units go at each price, and the normal price of a further unit if one can still be added. Costs stay unchanged.

The worked example in the comment above buySelect shows the gap. With SaleLimit 3, Num 1 and selectNum 4, two units go at SaleeP and two at eP, and the sale display is off because 3 > 5 is false. The normal branch then writes only the normal price into the ep label. The cost mixes two prices, but the button names one of them. If eP is 100 and SaleeP is 50, the label reads "100eP" while the cost is 2 times 100 plus 2 times 50, which is 300. Someone multiplying the visible price by four expects 400.

The same happens one step earlier. By the same comparison, selectNum 2 gives 3 > 3, which is also false, so the sale display is already off while both units are still on sale. The label again reads "100eP" for a selection that costs 100 in total. That figure does tell the player what the next unit would cost, so I don't want to lose it, only to say what it refers to.

I could keep the sale display on for longer, but it has no place for the normal price, and a mixed selection would then hide the other half of the cost. A separate label for the total would need wiring in the prefab before anyone saw it. The split already exists as buySelect and normalSelect, so I pass both to a small helper, getNormalEpText, and let it build the text for the existing ep label. The calculation is not involved, so whatever reads the cost gets the same number. I also extend the example comment, since it explains this very case.

With the same prices, selectNum 4 now gives "50eP x2 + 100eP x2". For selectNum 2 the helper gives "50eP x2 (次 100eP)" as long as selectNum is below Limit. If Limit is 2, no further unit can be added, so the text is just "50eP x2" and no price is offered that cannot be used. When buySelect is 0, which covers an option without a sale, one whose sale units are already gone and an empty selection, the helper returns the plain "100eP" as today. ChocoboEntranceMain calls Initialize for each option, and the selection starts at 0 there, so a freshly drawn button keeps its present text.

A test should pin down those four texts: no sale units, a mixed selection, sale units exactly used up below Limit, and the same at Limit. It should also check that CalcEp is still 300 for the mixed example. The new texts are longer than a single price, so the width and overflow setting of the ep label in the prefab still have to be checked. It is also worth confirming that nothing reads the price back out of that label, though that is probably not the case.

@@ -110,7 +110,7 @@
 		
 		// Example: SaleLimit 3, Num 1 and selectNum 4 give 2 units left, 2 bought on sale and 2 at
 		// normal price. The cost is 2 times eP plus 2 times SaleeP, and the sale display is off
-		// because 3 > 5 is false.
+		// because 3 > 5 is false. The normal display then lists the units at each price.
 		int buySelect = System.Math.Min( saleRestNum, selectNum );
 		int normalSelect = selectNum - buySelect;
 		
@@ -127,7 +127,7 @@
 		}
 		else
 		{
-			ep.text = string.Format( "{0}eP", optionData.eP );
+			ep.text = getNormalEpText( normalSelect, buySelect );
 		}
 		
 		if( selectNum > 0 )
@@ -140,6 +140,32 @@
 			window.spriteName = "Menu_SlotButton_0";
 			num.text = "";
 		}
+	}
+
+	// Price text for the normal display. Without sale units in the selection it is the plain normal
+	// price. Otherwise it shows how many units are charged at each price.
+	private string getNormalEpText( int normalSelect, int buySelect )
+	{
+		string normalText = string.Format( "{0}eP", optionData.eP );
+		if( buySelect <= 0 )
+		{
+			return normalText;
+		}
+		
+		string saleText = string.Format( "{0}eP x{1}", optionData.SaleeP, buySelect );
+		if( normalSelect > 0 )
+		{
+			return string.Format( "{0} + {1} x{2}", saleText, normalText, normalSelect );
+		}
+		
+		// The selection takes exactly the last sale units. The next unit would cost the normal
+		// price, which is only of interest while the limit still allows one.
+		if( selectNum < optionData.Limit )
+		{
+			return string.Format( "{0} (次 {1})", saleText, normalText );
+		}
+		
+		return saleText;
 	}
 
 	private UIAtlas getIconAtlas( Define.eItemType type )
